On the setting edit page, some unusable values are answered with an error toast carrying raw exception text instead of a message on the field. It happens when an ignored-ID list such as "3;5", "3,,5" or one with a number too large for an integer is saved, and when the value is null. The user cannot tell what to correct. These cases should be refused with a Portuguese validation message on the field, and a malformed list should say which items are wrong. Lists accepted today must stay accepted and be saved as typed, apart from the existing trim.

ValidarCustom has two ways of refusing a value. The intended one puts an entry under "Valor" in _validationMessages, with a sentence telling the user what to type. The other is the catch at the bottom, which shows a toast built from ex.Message, ex.InnerException and the event name ValidarCustom. The second is meant for things going wrong in the code, yet two kinds of ordinary bad input end up there: a malformed ID list and a null Valor.

For the three Ignorar parameters, the code checks for an empty value and then runs Split and int.Parse only for the side effect of throwing. The resulting array is discarded. So the parse really is a validation rule, but its only way of saying no is an exception. The user gets the wording of a FormatException or OverflowException, which is about .NET parsing and not about the setting. The null case is similar: setting.Valor.Trim() throws before any rule has run, so the parameter's own message never gets a chance.

Take "3;5" for IgnorarIdTipoConsumo. Today Split(",") yields the single item "3;5", int.Parse throws, and the toast appears with no field message collected. With the new rule the same single item fails int.TryParse, and the field message reads "Informar IDs inteiros separados por vírgula. Inválido(s): 3;5." For "3,,5" the middle item is an empty string; today it throws as well, and afterwards the message ends in "Inválido(s): (vazio)." I substitute "(vazio)" because printing an empty item as nothing would leave the user with a sentence that points at no mistake.

I considered catching FormatException around the existing parse and turning it into a message. That would miss a number outside the integer range unless OverflowException were caught too, and it would still stop at the first bad item. Going through the items with int.TryParse covers both failures and collects every offender in the order typed, so "a,3,b" names a and b together. It is also how I would expect a rule to read: a question about the value, not an exception used as an answer.

What passes must not shift. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string), so "3, 5" is still accepted with its inner space, and so is a negative number. Whether a negative ID makes sense in an ignore list is a separate question; refusing it here could block a value somebody already has stored, so I leave it alone. I also do not rewrite the list into a tidier form: the helper only reads the text, and setting.Valor keeps what the user typed after the trim.

The three Ignorar cases have identical bodies, and adding a second branch to each would mean three copies of a longer rule. I stack the three labels on one body instead, which keeps the existing sentence for an empty value word for word. The splitting sits in a small private static method, ItensInvalidos, so the switch still reads as condition and message. The name does not touch anything the other pages rely on; the list page merely navigates to this one by route with the selected Id.

For null, I turn the value into an empty string at the trim, so it follows the same path as a cleared field. An Ignorar parameter then gets "Informar o(s) ID(s) que será(ão) ignorado(s)." and DreCusto gets its C or S message. This is only safe if no rule accepts an empty string; DreCusto plainly rejects it, and the remaining parameters should each be confirmed by a test. The comments at the trim and in the catch both describe the old behaviour, so they have to change too. The catch itself stays for truly unexpected exceptions.

Tests should pin both sides for all three Ignorar names: "7", "3,5" and "3, 5" pass without a message, while "3;5", "3,,5", "3,5," and "99999999999" are refused with one "Valor" message and no toast. A null value should be refused the same way for every parameter. One consequence to check by hand is that the field message probably relies on customValidation being set; since it is called through ?., a page without it would refuse these inputs silently where a toast appears today.

@@ -98,8 +98,9 @@
             customValidation?.ClearErrors();
 
             // The trim is written back into setting, so the value that gets saved is the trimmed
-            // one; a null Valor throws here and ends in the catch below, returning false.
-            setting.Valor = setting.Valor.Trim();
+            // one; a null Valor becomes an empty string, which every rule below rejects with its
+            // own message.
+            setting.Valor = setting.Valor?.Trim() ?? "";
 
             Dictionary<string, List<string>> _validationMessages = new Dictionary<string, List<string>>();
 
@@ -123,29 +124,23 @@
                     if ((setting.Valor != "S") && (setting.Valor != "N"))
                         _validationMessages.Add("Valor", new List<string>() { "Informar S=Sim ou N=Não." });
                     break;
-                // For the three Ignorar cases the parsed array is not kept. The call matters only
-                // because it throws on a non-integer item, which the catch turns into an error
-                // toast and a false result. "3, 5" passes because int.Parse accepts surrounding
-                // spaces, while "3,,5" or "3;5" throws.
+                // The three Ignorar cases share one rule: a comma-separated list of integers.
+                // "3, 5" passes because int.TryParse accepts surrounding spaces, while "3,,5" or
+                // "3;5" gets a message naming the items that are not integers.
                 case "IgnorarIdTipoMotivoPerda":
+                case "IgnorarIdTipoMotivoQuebra":
+                case "IgnorarIdTipoConsumo":
                     // After the trim, whitespace-only input is already empty, so both checks
                     // reject the same values.
                     if (string.IsNullOrEmpty(setting.Valor) || string.IsNullOrWhiteSpace(setting.Valor))
                         _validationMessages.Add("Valor", new List<string>() { "Informar o(s) ID(s) que será(ão) ignorado(s)." });
                     else
-                        setting.Valor.Split(",").Select(int.Parse).ToArray();
-                    break;
-                case "IgnorarIdTipoMotivoQuebra":
-                    if (string.IsNullOrEmpty(setting.Valor) || string.IsNullOrWhiteSpace(setting.Valor))
-                        _validationMessages.Add("Valor", new List<string>() { "Informar o(s) ID(s) que será(ão) ignorado(s)." });
-                    else
-                        setting.Valor.Split(",").Select(int.Parse).ToArray();
-                    break;
-                case "IgnorarIdTipoConsumo":
-                    if (string.IsNullOrEmpty(setting.Valor) || string.IsNullOrWhiteSpace(setting.Valor))
-                        _validationMessages.Add("Valor", new List<string>() { "Informar o(s) ID(s) que será(ão) ignorado(s)." });
-                    else
-                        setting.Valor.Split(",").Select(int.Parse).ToArray();
+                    {
+                        List<string> _itensInvalidos = ItensInvalidos(setting.Valor);
+
+                        if (_itensInvalidos.Any())
+                            _validationMessages.Add("Valor", new List<string>() { "Informar IDs inteiros separados por vírgula. Inválido(s): " + string.Join(", ", _itensInvalidos) + "." });
+                    }
                     break;
                 case "DreCusto":
                     if ((setting.Valor != "C") && (setting.Valor != "S"))
@@ -232,12 +227,24 @@
         }
         catch (Exception ex)
         {
-            // Exceptions, including a FormatException from the Ignorar parsing, produce a toast
-            // instead of field messages; execution then falls through to return false.
+            // Invalid values are reported as field messages, so only unexpected exceptions produce
+            // this toast; execution then falls through to return false.
             _notificationAppService.ShowToast("Erro", $"{ex.Message}<br>{ex.InnerException}<br><b>Evento:</b> ValidarCustom", Domain.Enums.EToastLevel.Error);
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns, in the order typed, the items of a comma-separated list that do not parse as int;
+    /// a blank item is returned as "(vazio)" so that it can be shown in a message.
+    /// </summary>
+    private static List<string> ItensInvalidos(string valor)
+    {
+        return valor.Split(",")
+            .Where(x => int.TryParse(x, out _) == false)
+            .Select(x => string.IsNullOrWhiteSpace(x) ? "(vazio)" : x.Trim())
+            .ToList();
     }
 
     private async Task BtSalvarClick()
